Several window tests pass too easily. The position size rule is tried only with a value far over the exposure, so a wrong limit would go unnoticed. The layout check can be satisfied by a size an earlier run left in the registry. Other tests look at one strategy, one currency or one closing of a window. Please make the tests check the capital and position size limits on both sides, windows being shown again, abandoned and refused renames, progress rows for several strategies, and stored sizes and currencies that really change. Keep every existing check.

These tests mostly take one convenient value and see whether it comes out right. That proves the happy path, but several checks would also pass against code that is slightly wrong. I want each of them to be able to tell correct behaviour from the nearest plausible mistake, without losing anything they already assert.

The clearest case is the position size rule. The test types a position size of 30 beside an exposure of 20 and expects a message saying the value must be greater than 0 and less than or equal to exposure = 20. If the comparison refused a position equal to the exposure, 30 would still be refused and the test would still pass. The message promises that 20 against 20 is allowed, and nothing in that place tries it.

So I put cases directly on the limits. With an exposure of 20, position sizes of 1 and 20 must be saved, while 21, 0 and -1 must be refused. I repeat the upper limit with an exposure of 40, where 40 is saved and 41 is refused. The second exposure matters because the message contains the number: with only 20 in play, a message with 20 written into it would look correct.

The capital gets the same treatment, from the range its message states: greater than 0 and up to 1000000000000. The values 1 and 1000000000000 must reach the portfolio, and 0, -1 and 1000000000001 must not. The expected numbers are passed as long, since the upper one does not fit an int. The portfolio's own numeric type is probably a double or a decimal, and a long converts to either in the comparison.

Two small helpers keep these cases short. One types text into a named box of the settings window. The other runs the save, requires VerifyingException with an exact message, and compares the capital and position size before and after. In the position cases the capital is left untouched, so the comparison makes no claim about what happens to a valid field beside an invalid one. I would have to look at the save itself before pinning that down.

A refusal should also be recoverable. The present test ends once the stored position size is seen to be still 10. I continue from there in the same window: 15 replaces 30 while the exposure stays at 20, the save runs again, and 15 must arrive. A save that stayed blocked after one failure would pass today and would fail with this.

Closing is checked only as far as IsHidden being true. A user's next step is to open the window again, so the settings test now calls Show once more and expects the window to be visible with 250000 and EUR still in its controls. I do the same for the tree window, which must list the same two names. I kept the closing lines inline instead of sharing them, because a common helper would have to name the base type of the docked windows, and nothing here needs that otherwise.

In the tree test, every edit ends with EndEdit(true). Passing false is the other way out of the editor, and it should change neither the name nor the node. I type Reversal, a name no strategy has, so that a duplicate check cannot be what stops it. Under the new lines the strategy must still be Momentum and the node must still read with its broker suffix. I considered declining the rename warning as well, but whether the answering helper can press the other button still has to be checked, so I leave that out.

The duplicate name check has a similar gap. Trend alone is refused, but the editor opens with the broker suffix in its text, so a user is at least as likely to leave Trend followed by that suffix. If the comparison ran before the suffix was removed, that text would slip past and produce two strategies called Trend. The new case types exactly that and expects Momentum to stay. I then compare the whole list of nodes, so damage to the first strategy shows too.

The progress list is described as one row per strategy followed by that strategy's symbols, yet with one strategy there are only two rows. A list that put all strategies first and all symbols after them would look identical. I add a second strategy, Breakout, holding the same symbol, which gives four rows: Trend, its symbol, Breakout, its symbol. Reusing the symbol lets the fourth row be compared with the second one directly. The count goes from 2 to 4, the comment above it changes to match, and the existing checks on the first two rows remain.

The registry test has the subtlest weakness. It closes a workspace and compares the stored size with the form's size, but the form normally has the same size on every run. If closing stopped writing altogether, a rectangle left by yesterday's run would still match. Giving the form one fixed size would not help, because that size would itself be left over the next time.

I therefore go through two sizes in a single test, 900 by 650 and then 1000 by 700, each with its own workspace. Suppose nothing is written and the registry holds 1000 by 700: the first pass compares 900 by 650 with it and fails. If it holds 900 by 650, the second pass fails. I keep this as one fact with a loop instead of separate cases, because the two passes only prove something when run together. A check that the form really takes the size guards against some minimum size making both passes equal. The test leaves the last size behind in the registry, as it already leaves whatever it stored.

The currency dialog is opened only on a portfolio with its default currency, so a dialog that always started from that default would pass. I save EUR through the settings window, open a second dialog and expect EUR at once. Then I choose the earlier currency in it and close it. The dialog must report that choice while the portfolio still says EUR, which is the existing rule that the dialog does not save, tried in the opposite direction.

Everything stays within calls the tests already make, plus the false argument to EndEdit and setting the form's size, so no new imports are needed. The new expectations come from the messages and comments already beside these checks, and they still have to be run against the program. If one of them fails, I would treat that as a question about the program first, and I would not soften the test to fit.

@@ -52,6 +52,28 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Types the text into the named box of the settings window. Only Verify saves it.
+        /// </summary>
+        static void TypeSetting(MainForm form, string name, string text)
+        {
+            Find<TextBox>(form.PortfolioSettingsWindow, name).Text = text;
+        }
+
+        /// <summary>
+        /// The save must fail with exactly this message, and the portfolio must keep the capital
+        /// and the position size it had before.
+        /// </summary>
+        static void AssertRefused(MainForm form, string message)
+        {
+            var capital = form.PortfolioManager.PortfolioProperties.InitialCapital;
+            var positionSize = form.PortfolioManager.PortfolioProperties.PositionSize;
+            var error = Assert.Throws<VerifyingException>(() => form.Verify());
+            Assert.Equal(message, error.Message);
+            Assert.Equal(capital, form.PortfolioManager.PortfolioProperties.InitialCapital);
+            Assert.Equal(positionSize, form.PortfolioManager.PortfolioProperties.PositionSize);
+        }
+
         [Fact]
         public void PortfolioSettingsWindowSavesCapitalAndCurrencyIntoThePortfolio()
         {
@@ -72,6 +94,11 @@
                 Assert.Equal("EUR", form.PortfolioManager.PortfolioProperties.Currency.Value);
                 window.Pane.CloseActiveContent();
                 Assert.True(window.IsHidden);
+                // Closing only hides the window: shown again, it still has the saved values.
+                window.Show();
+                Assert.False(window.IsHidden);
+                Assert.Equal("250000", Find<TextBox>(window, "initialCapital").Text);
+                Assert.Equal("EUR", Find<ComboBox>(window, "currency").SelectedItem);
             }
         }
 
@@ -103,6 +130,68 @@
                 error = Assert.Throws<VerifyingException>(() => form.Verify());
                 Assert.Equal("The max percent of risk capital per position must be greater than 0 and less than or equal to exposure = 20.", error.Message);
                 Assert.Equal(10, properties.PositionSize);
+
+                // A refusal does not block the window: with the value put right, the save works.
+                Find<TextBox>(window, "positionSize").Text = "15";
+                form.Verify();
+                Assert.Equal(15, form.PortfolioManager.PortfolioProperties.PositionSize);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1L)]
+        [InlineData("1000000000000", 1000000000000L)]
+        public void CapitalWithinItsLimitsIsSaved(string typed, long expected)
+        {
+            using (var form = NewWorkspace())
+            {
+                TypeSetting(form, "initialCapital", typed);
+                form.Verify();
+                Assert.Equal(expected, form.PortfolioManager.PortfolioProperties.InitialCapital);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("1000000000001")]
+        public void CapitalJustOutsideItsLimitsIsRefused(string typed)
+        {
+            using (var form = NewWorkspace())
+            {
+                TypeSetting(form, "initialCapital", typed);
+                AssertRefused(form, "The initial capital must be greater than 0 and less than or equal to 1000000000000.");
+            }
+        }
+
+        [Theory]
+        [InlineData("20", "1", 1)]
+        [InlineData("20", "20", 20)]
+        [InlineData("40", "40", 40)]
+        public void PositionSizeUpToTheExposureIsSaved(string exposure, string typed, int expected)
+        {
+            using (var form = NewWorkspace())
+            {
+                TypeSetting(form, "totalPositionSize", exposure);
+                TypeSetting(form, "positionSize", typed);
+                form.Verify();
+                Assert.Equal(expected, form.PortfolioManager.PortfolioProperties.PositionSize);
+            }
+        }
+
+        [Theory]
+        [InlineData("20", "0")]
+        [InlineData("20", "-1")]
+        [InlineData("20", "21")]
+        [InlineData("40", "41")]
+        public void PositionSizeJustOutsideItsLimitsIsRefused(string exposure, string typed)
+        {
+            using (var form = NewWorkspace())
+            {
+                TypeSetting(form, "totalPositionSize", exposure);
+                TypeSetting(form, "positionSize", typed);
+                // The message names the exposure that was typed, not a fixed one.
+                AssertRefused(form, "The max percent of risk capital per position must be greater than 0 and less than or equal to exposure = " + exposure + ".");
             }
         }
 
@@ -131,6 +220,13 @@
                 // the name "Momentum".
                 Assert.Contains(DormeMex.Properties.Resources.renameStrategyWarning, JobsTests.Answer("Yes", () => window.NodeTextBox.EndEdit(true)));
                 Assert.Equal("Momentum", strategies[1].Name);
+                // An edit that is given up changes nothing, though its text is a free name.
+                tree.SelectedNode = tree.Root.Children[1];
+                window.NodeTextBox.BeginEdit();
+                tree.Controls.OfType<TextBox>().Single().Text = "Reversal";
+                window.NodeTextBox.EndEdit(false);
+                Assert.Equal("Momentum", strategies[1].Name);
+                Assert.Equal("Momentum (Broker: Paper trader)", tree.Root.Children[1].ToString());
                 // A name another strategy has is refused.
                 tree.SelectedNode = tree.Root.Children[1];
                 window.NodeTextBox.BeginEdit();
@@ -140,8 +236,21 @@
                 window.NodeTextBox.EndEdit(true);
                 Assert.Equal("Momentum", strategies[1].Name);
                 Assert.Equal("Momentum (Broker: Paper trader)", tree.Root.Children[1].ToString());
+                // The broker suffix does not carry a taken name past the check.
+                tree.SelectedNode = tree.Root.Children[1];
+                window.NodeTextBox.BeginEdit();
+                tree.Controls.OfType<TextBox>().Single().Text = "Trend (Broker: Paper trader)";
+                window.NodeTextBox.EndEdit(true);
+                Assert.Equal("Momentum", strategies[1].Name);
+                // None of the edits touched the first strategy.
+                var names = new[] { "Trend (Broker: Paper trader)", "Momentum (Broker: Paper trader)" };
+                Assert.Equal(names, tree.Root.Children.Select(n => n.ToString()));
                 window.Pane.CloseActiveContent();
                 Assert.True(window.IsHidden);
+                // Shown again, the window lists the same strategies.
+                window.Show();
+                Assert.False(window.IsHidden);
+                Assert.Equal(names, tree.Root.Children.Select(n => n.ToString()));
             }
         }
 
@@ -157,17 +266,24 @@
                 // symbol then goes into cell 0,0 of the first strategy's grid.
                 Assert.True(pm.GetOrAddSymbol("MSFT;NASDAQ;0", "Local", ref symbol));
                 pm.Strategies[0].Grid.Symbols[0, 0] = symbol;
+                // A second strategy with the same symbol shows how the rows are grouped.
+                pm.Strategies.AddStrategy("Breakout");
+                pm.Strategies[1].Grid.Symbols[0, 0] = symbol;
                 ((PortfolioManager)pm).IsAutorized = true;
 
                 // Running the RTBackTest command opens the progress window. Its list has one row
                 // per strategy, followed by that strategy's symbols indented by four spaces, which
-                // gives two rows here.
+                // gives four rows here.
                 pm.Commands.GetCommand(CommandID.RTBackTest).Do();
                 var window = form.RTPorogressWindow;
                 var items = Find<ListView>(window, "list").Items.Cast<ListViewItem>().ToArray();
                 Assert.Equal("Real-Time Backtesting Progress", window.Text);
                 Assert.False(window.IsHidden);
-                Assert.Equal(2, items.Length);
+                Assert.Equal(4, items.Length);
+                // The second strategy follows the rows of the first, with its own symbol under it.
+                Assert.Equal("Breakout", items[2].Text);
+                Assert.Equal(items[1].Text, items[3].Text);
+                Assert.Equal(items[0].SubItems[1].Text, items[2].SubItems[1].Text);
                 Assert.Equal("Trend", items[0].Text);
                 Assert.StartsWith("    MSFT", items[1].Text);
                 // The expected zero is formatted with N2 in the current culture, so the check
@@ -209,17 +325,25 @@
         [Fact]
         public void LayoutIsKeptInTheRegistry()
         {
-            using (var form = NewWorkspace())
-            {
-                // Closing the workspace writes the layout to the registry, and a new
-                // PortfolioGUISettings reads it back. This is why the tests must not run in
-                // parallel.
-                form.CloseWorkspace(IDSGeneratorNet.nextCmdID(), false);
-                var saved = new PortfolioGUISettings().GUISettings;
-                // The stored rectangle carries the main form's size, and the dock layout must not
-                // be empty.
-                Assert.Equal(form.Size, saved.mainFormRect.Size);
-                Assert.NotEmpty(saved.dockLayout);
+            // A rectangle left in the registry by an earlier run can match one of the sizes, but
+            // not both, so each pass must really write its own.
+            foreach (var size in new[] { new Size(900, 650), new Size(1000, 700) })
+            {
+                using (var form = NewWorkspace())
+                {
+                    form.Size = size;
+                    // The form must take the size as given, or both passes could check the same one.
+                    Assert.Equal(size, form.Size);
+                    // Closing the workspace writes the layout to the registry, and a new
+                    // PortfolioGUISettings reads it back. This is why the tests must not run in
+                    // parallel.
+                    form.CloseWorkspace(IDSGeneratorNet.nextCmdID(), false);
+                    var saved = new PortfolioGUISettings().GUISettings;
+                    // The stored rectangle carries the main form's size, and the dock layout must
+                    // not be empty.
+                    Assert.Equal(form.Size, saved.mainFormRect.Size);
+                    Assert.NotEmpty(saved.dockLayout);
+                }
             }
         }
 
@@ -239,6 +363,19 @@
                 Assert.Equal("EUR", dialog.Currency);
                 // The dialog only reads the choice back; the main form saves it.
                 Assert.NotEqual("EUR", properties.Currency.Value);
+
+                // Once the portfolio is saved with EUR, the next dialog starts from EUR.
+                var earlier = properties.Currency.Value;
+                form.PortfolioSettingsWindow.Show();
+                Find<ComboBox>(form.PortfolioSettingsWindow, "currency").SelectedItem = "EUR";
+                form.Verify();
+                dialog = new DefaultCurrencyDlg(form.PortfolioManager.PortfolioProperties, form.Environment);
+                dialog.Show();
+                Assert.Equal("EUR", dialog.Currency);
+                Find<ComboBox>(dialog, "currency").SelectedItem = earlier;
+                dialog.Close();
+                Assert.Equal(earlier, dialog.Currency);
+                Assert.Equal("EUR", form.PortfolioManager.PortfolioProperties.Currency.Value);
             }
             using (var help = new HelpForm())
             {
